Scanned pages often come out sideways or upside down, and today the combine request has no way to fix that. Every image becomes an upright page and every PDF page keeps whatever orientation it had, so users must rotate in another tool after combining. The request should accept an optional rotation for each file, in quarter turns, that applies to every page that file contributes. Requests that send no rotations must behave exactly as now. Malformed rotation lists should be refused before any work starts, so no output file is left behind.

The service takes a list of temp file names and resolves each one to a full path in the constructor. It refuses the request if the list is null or empty or if any path does not exist. Run then walks `_fullPaths` with a `foreach` and calls `AddPdf` or `AddImage` depending only on the extension. `AddPdf` opens the source in import mode and copies every page with `document.AddPage(page)`. `AddImage` makes a page sized to `image.PointWidth` by `image.PointHeight` and draws the image at the origin. Nothing anywhere in that path touches page orientation, and `Params` carries nothing but `TempFileNames`.

That is a real gap for a service whose inputs come from a scanner. A sheet fed in landscape, or a document laid upside down on the glass, produces an image that is correctly sized but wrongly oriented. `AddImage` faithfully makes a page the same shape as that image, so the result inherits the mistake. A user who notices it while arranging files has no way to say so in the combine request.

The feature I want is an optional `rotations` array in `Params`, parallel to `tempFileNames`, with one clockwise angle per file. The class is opt-in for JSON, so the new property needs its own `JsonProperty` attribute. When a client does not send the field, the dispatcher's `ParseJson` leaves it null, and null has to mean "no rotation anywhere". The dispatcher builds the service straight from the parsed `Params`, so that is the only path existing callers take. They keep getting exactly what they get today.

For how to rotate, the code itself suggests two routes. In `AddImage`, I could swap the page width and height and draw through a rotating transform on the `XGraphics`. That would work for images but has no counterpart for imported PDF pages, whose content streams are copied and not redrawn. The other route is the page's own `/Rotate` entry, which PdfSharp exposes as `PdfPage.Rotate`. Viewers and printers apply it at display time, clockwise in multiples of 90. It works the same way for an imported page and for a page I have drawn myself, and it leaves the content untouched. I take that route for both kinds of file. The result is one behaviour instead of two, and the image drawing code stays as it is.

For images I set `page.Rotate` only after the `XGraphics` from `FromPdfPage` has been disposed. PdfSharp has its own handling of page orientation when it sets up a graphics context. Setting the rotation after drawing keeps the drawing exactly as it is today, with the image at 0,0 filling a `PointWidth` by `PointHeight` page, and only adds the display rotation. For imported pages, `document.AddPage(page)` returns the page that now belongs to the target document, and that copy is what I have to change. The source page may already carry a rotation, for example a scanner PDF that marks its pages as 90. The requested angle therefore has to be added to the existing value, not replace it. Replacing it would silently discard orientation information the source file relied on.

Since angles add up, I need a normalisation helper that folds any multiple of 90 into 0, 90, 180 or 270, using `((rotation % 360) + 360) % 360` so negative values land correctly. I use the same helper on the incoming values. That way a client may send -90 for a counter-clockwise quarter turn, and the constructor stores 270. When the requested angle is 0, I skip setting `Rotate` at all, so unrotated files produce byte-for-byte the same page dictionaries as now. That matters for the promise that old requests behave identically.

Validation belongs in the constructor, next to the existing checks. The file comment says the constructor refuses a bad request whole, and `Run` deletes its output on failure. If I checked rotations inside `Run`, a bad value would surface only after `GetTempPdfFileName` had created the output file and after some pages had been built. Refusing early keeps that cleanup path for real PDF or image errors. I check two things. The array length must equal the number of names, because a shorter list would leave some files ambiguous. Every value must be divisible by 90, because PDF defines `/Rotate` only for multiples of 90 and PdfSharp probably throws on anything else. Both checks run only when the array is present, and they come after the existing empty-list check so the "No files to combine!" message still wins for an empty request. The messages follow the file's style of a plain `Exception` with a short sentence ending in an exclamation mark.

The constructor then keeps a private `_rotations` array with the same length as `_fullPaths`. When no rotations were sent, a fresh `new int[_fullPaths.Length]` gives all zeros, so `Run` never has to branch on null. `Run` changes from `foreach` to an indexed `for`, so it can pass `_rotations[i]` along with `_fullPaths[i]`. The extension check, its case-insensitive comparison and the order of files are unchanged. `AddPdf` and `AddImage` each gain a rotation parameter. They are private static methods, so no other file depends on their signatures.

The response does not change. `PageCount` is still read from `document.PageCount` before saving, and `/Rotate` adds no pages. `FileSize` still comes from the saved file. The log line and the cleanup in the catch are untouched.

Take a request with one image, 2480 by 3508 pixels at 300 dpi, and rotations [90]. Today the rotation field would simply be ignored, and the result is one page of about 595 by 842 points, shown portrait. With the change, the page still has a media box of about 595 by 842 with the image drawn upright in it. It now carries `/Rotate 90`, so a viewer shows it as a landscape page about 842 wide and 595 high, turned a quarter clockwise. `pageCount` is 1 either way.

A second example: a PDF whose single page already has `/Rotate 270`, combined with rotations [90]. The imported page's `Rotate` reads 270, and 270 plus 90 normalises to 0, so the page is stored upright. With rotations [-90] the value stored is 270 from the constructor, then 270 plus 270 gives 540, which normalises to 180. Without any rotations, the branch is skipped and the page keeps 270 as it does now.

The edge cases follow from this. A rotation of 360 or -360 normalises to 0 and behaves like no rotation. A value such as 45 is refused with the multiple-of-90 message before any path is resolved. A list of two rotations for three names is refused with the count message. An explicitly empty rotations array with a non-empty name list fails the count check, which is right because it does not say what to do with the files. The existing checks keep their order and text.

The documentation needs to follow. The class summary should say that an optional rotation per file turns every page that file gives. The summary on `AddImage` should say the rotation is set after drawing. There should also be a short comment near the constructor checks explaining sign and units. Tests should cover these cases: no rotations gives unrotated pages, and the same page count as before; an image with 90 gets `Rotate` 90 and keeps its media box; a PDF page with an existing rotation gets the sum, normalised; a negative angle is folded correctly; and a length mismatch or a non-multiple of 90 throws from the constructor without creating any temp PDF.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Combines scanned temp files, in the given order, into a new temp PDF: an image becomes one
     /// page of its own size, a PDF gives all its pages. The names are resolved and checked in the
-    /// constructor as WIAGetFileService does.
+    /// constructor as WIAGetFileService does. An optional rotation per file, a multiple of 90
+    /// degrees clockwise, turns every page that file gives; without it pages stay as they are.
     /// </summary>
     internal class PdfCombineService : IMessageService
     {
@@ -30,17 +31,33 @@
 
         private readonly string[] _fullPaths;
 
+        // One normalized rotation (0, 90, 180 or 270) per entry of _fullPaths, in the same order.
+        private readonly int[] _rotations;
+
         public PdfCombineService(Params args)
         {
             if (args == null) throw new ArgumentNullException("args");
             // A null or empty list is refused before any path is resolved, so Run always has at
             // least one file to add.
             if (args.TempFileNames == null || args.TempFileNames.Length == 0) throw new Exception("No files to combine!");
+            // Rotations are optional. When given there is one per file, in the same order, each a
+            // multiple of 90 degrees clockwise; negative values turn counter-clockwise. A bad list
+            // is refused here, before Run creates any output file.
+            if (args.Rotations != null)
+            {
+                if (args.Rotations.Length != args.TempFileNames.Length) throw new Exception("Rotation count does not match file count!");
+                if (args.Rotations.Any(r => r % 90 != 0)) throw new Exception("Rotation must be a multiple of 90 degrees!");
+            }
 
             _fullPaths = args.TempFileNames.Select(WIAGetFileService.ResolveTempFilePath).ToArray();
             // One missing file fails the whole request, and the message does not say which file it
             // was.
             if (!_fullPaths.All(File.Exists)) throw new Exception("File does not exist!");
+
+            // Without rotations every file keeps its pages as they are (0 for each).
+            _rotations = args.Rotations == null
+                ? new int[_fullPaths.Length]
+                : args.Rotations.Select(NormalizeRotation).ToArray();
 
             Args = args;
         }
@@ -56,14 +73,15 @@
             {
                 using (var document = new PdfDocument())
                 {
-                    foreach (var path in _fullPaths)
+                    for (int i = 0; i < _fullPaths.Length; i++)
                     {
+                        var path = _fullPaths[i];
                         // Only the extension decides, compared without case: "a.PDF" is imported
                         // page by page, and any other extension is treated as an image.
                         if (string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
-                            AddPdf(document, path);
+                            AddPdf(document, path, _rotations[i]);
                         else
-                            AddImage(document, path);
+                            AddImage(document, path, _rotations[i]);
                     }
                     pageCount = document.PageCount;
                     // PageCount is read before the document is disposed. The page count and file
@@ -91,21 +109,36 @@
             };
         }
 
-        private static void AddPdf(PdfDocument document, string path)
+        /// <summary>
+        /// Folds any multiple of 90 into 0, 90, 180 or 270, so -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            return ((rotation % 360) + 360) % 360;
+        }
+
+        private static void AddPdf(PdfDocument document, string path, int rotation)
         {
             // Import mode lets pages be copied into another document. The source file is closed
             // once all its pages have been added.
             using (var source = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
                 foreach (var page in source.Pages)
-                    document.AddPage(page);
+                {
+                    var added = document.AddPage(page);
+                    // The requested turn is added to any rotation the source page already has,
+                    // so its own orientation is not lost. A rotation of 0 leaves the page as is.
+                    if (rotation != 0)
+                        added.Rotate = NormalizeRotation(added.Rotate + rotation);
+                }
             }
         }
 
         /// <summary>
-        /// The page takes the image's size at its resolution (PointWidth, PointHeight).
+        /// The page takes the image's size at its resolution (PointWidth, PointHeight). A rotation
+        /// is set on the page after the image is drawn, so the drawing itself is unchanged.
         /// </summary>
-        private static void AddImage(PdfDocument document, string path)
+        private static void AddImage(PdfDocument document, string path, int rotation)
         {
             using (var image = XImage.FromFile(path))
             {
@@ -116,6 +149,9 @@
                 page.Height = XUnit.FromPoint(image.PointHeight);
                 using (var gfx = XGraphics.FromPdfPage(page))
                     gfx.DrawImage(image, 0, 0, image.PointWidth, image.PointHeight);
+                // Viewers turn the page clockwise by this much when showing or printing it.
+                if (rotation != 0)
+                    page.Rotate = rotation;
             }
         }
 
@@ -125,6 +161,13 @@
         {
             [JsonProperty("tempFileNames")]
             public string[] TempFileNames { get; set; }
+
+            /// <summary>
+            /// Optional clockwise rotation in degrees for each entry of TempFileNames, in the same
+            /// order; each a multiple of 90. Null means no file is rotated.
+            /// </summary>
+            [JsonProperty("rotations")]
+            public int[] Rotations { get; set; }
         }
 
         internal class Response : ResponseBaseMessage
